Bonus energy can only say when the next unit is due. Nothing tells a caller when the energy will be full, or how much there really is at a given moment when elapsed intervals have not been credited yet. Please provide both, without altering the saved profile. The answers must also hold inside the change callback: today, when elapsed intervals are credited, the callback runs while the saved change time is still the old one, so a listener sees the new amount paired with a stale clock. The existing next-unit countdown keeps its current meaning, including going below zero.

The state here is two saved values: the amount, and the change time from which the next unit is counted. GetRemainingTimeToRestore subtracts the time elapsed since ChangeTime from _timeToRestore, which answers one question only: how far away the next unit is. The time until full depends on both values together with _maxValue and the interval, and nothing combines them. A caller could try to assemble it from Count and the countdown, but that goes wrong as soon as enough intervals to fill the energy have passed without being credited.

A worked case makes these two figures concrete. Take a maximum of 5, a 10 minute interval, Count 2, ChangeTime 12:00 and the time now 12:25. Two units are already earned, so the real amount is 4 and the last unit is due at 12:30. The present countdown gives minus 15 minutes, because it subtracts 25 from 10, while Count still says 2. Neither figure is wrong by its own definition, yet neither is something to show as "full in five minutes".

So the base I want is an answer to "how much is there at this moment", with uncredited intervals included. GetCountAt does that: it adds the whole intervals elapsed since ChangeTime to Count and caps the sum at _maxValue. GetRemainingTimeToFull then takes the units still missing, multiplies by the interval and subtracts the part of the current interval already spent. For the case above GetCountAt returns 4, one unit is missing, and 10 minutes less 5 leaves 5. At exactly 12:10 the amount is 3, nothing of the current interval is spent, and the answer is 20 minutes, which again lands on 12:30.

Both are pure reads. The simpler route would be to run TryToChangeEnergy first and then do the arithmetic on fresh values, but a question about the future must not write the profile or fire the change callback. Asking about a moment an hour ahead would otherwise hand out an hour of energy. Reading through the same interval arithmetic that crediting uses gives the same result with no side effect.

That sharing matters, so I put the whole-interval count and the leftover time into two small private helpers and let TryToChangeEnergy use them as well. If the forecast kept its own copy of the division and remainder, the two could drift apart, and the promised time would stop matching the moment the unit is credited. With one source, the time to full is the same just before and just after a credit at the same moment.

The callback is the part that would quietly spoil this. When intervals are credited today, the assignment to Count comes first, and the setter calls _onChangeValue before it returns; only afterwards does ChangeTime move on. In the example a listener sees Count 4 with ChangeTime still at 12:00. Asking for the next-unit countdown at that point gives minus 15 minutes. The new questions would fare worse: GetCountAt would add the same two intervals again, hit the cap of 5, and report the energy as full when it is not.

I therefore separate storing the amount from announcing it. StoreCount writes the capped value and logs it, and ReportChange invokes the callback if there is one. The Count setter does both in the order it has now, with its clock rules between them, so callers that spend or add units through Count get what they get today. TryToChangeEnergy stores the amount, moves ChangeTime to 12:20, and only then reports. A listener at 12:25 now sees 4 units, 5 minutes to the next one and 5 minutes to full. A listener that runs crediting again from inside the callback finds no whole interval left, where today it would add the same two again and hit the cap.

An alternative is to keep assigning Count and simply move ChangeTime beforehand. That is shorter, but the setter resets the clock to DateTime.Now when the requested value is exactly the maximum, and that would replace the carried remainder. It is probably harmless while the energy is full, since dropping from full restarts the clock anyway, but I prefer the saved change time to come out as it does now. Going around the setter also avoids writing it twice. Two log details shift as a result: a credit that overshoots is logged with the capped amount and not the requested one, and reaching exactly the maximum logs one clock update instead of two.

I considered making GetRemainingTimeToRestore use the same arithmetic so that it never drops below zero. I am leaving it alone. Its comment states that a negative result means an interval has passed uncredited, and some caller probably treats that as the cue to credit energy. If the countdown rolled over into the next interval on its own, that cue would disappear. This still has to be checked in the callers before anyone changes it.

A few edges need care. When the energy is full the change time may be arbitrarily old, so GetCountAt returns the maximum without consulting it. The interval count stays a long until after the cap, because a very old change time with a short interval can exceed what an int holds; the present cast happens before the addition and could wrap. When the clock stands behind ChangeTime, the interval count is zero and the leftover is negative, so the wait to full grows by the same amount as the existing countdown.

A saved amount above the maximum is treated by the forecast as the maximum, which matches where crediting would bring it. TryToChangeEnergy still waits for a whole interval before touching it, because it tests the interval count and not the difference between amounts. A zero interval makes crediting divide by zero today, and the new reads fail the same way; I do not invent a meaning for it.

Tests should pin the 12:25 case before and after crediting, expecting 5 minutes to full both times and an untouched profile after the reads. One should capture the amount, the countdown and the time to full from inside the callback. Another should cover overshoot: 4 of 5 with ChangeTime 12:00 and now 13:47 must give 5, zero time to full, and a saved change time of 13:40. The full state with an old clock and a clock set back complete the set.

@@ -1,8 +1,9 @@
 /*
  * Bonus energy stored in the profile, capped at a maximum and restored by one unit per fixed
  * interval measured from a saved change time. Callers run TryToChangeEnergy to credit elapsed
- * intervals and GetRemainingTimeToRestore to show the countdown. Every effective change to Count
- * fires the change callback.
+ * intervals and GetRemainingTimeToRestore to show the countdown. GetCountAt and
+ * GetRemainingTimeToFull look ahead without changing the profile. Every effective change to Count
+ * fires the change callback, once the change time is settled.
  */
 using System;
 using BubbleBirds5.Logger;
@@ -42,10 +43,9 @@
                 }
                 var oldValue = Count;
                 var val = value;
-                // The stored value is capped at the maximum, but the checks below use the
+                // StoreCount caps the value at the maximum, but the checks below use the
                 // requested value.
-                _data.NumberEnergy = Mathf.Min(value, _maxValue);
-                _logger.LogFormat(this, "Try to update Count from {0} to {1}", oldValue, val);
+                StoreCount(val);
                 // Dropping from full starts the restore clock now, and reaching exactly the
                 // maximum also resets it.
                 if (oldValue == _maxValue && val < _maxValue)
@@ -58,10 +58,7 @@
                     ChangeTime = DateTime.Now;
                 }
 				
-                if (_onChangeValue != null)
-                {
-                    _onChangeValue();
-                }
+                ReportChange();
             }
         }
 
@@ -75,6 +72,21 @@
             }
         }
 
+        private void StoreCount(int value)
+        {
+            var oldValue = Count;
+            _data.NumberEnergy = Mathf.Min(value, _maxValue);
+            _logger.LogFormat(this, "Try to update Count from {0} to {1}", oldValue, value);
+        }
+
+        private void ReportChange()
+        {
+            if (_onChangeValue != null)
+            {
+                _onChangeValue();
+            }
+        }
+
         public bool IsFull
         {
             get { return Count == _maxValue; }
@@ -83,6 +95,18 @@
         public void Refill()
         {
             Count = _maxValue;
+        }
+
+        // Energy at the given moment, including elapsed intervals that are not credited yet.
+        public int GetCountAt(DateTime dateTime)
+        {
+            // The change time means nothing while the energy is full.
+            if (IsFull)
+            {
+                return _maxValue;
+            }
+
+            return (int)Math.Min(Count + GetElapsedIntervals(dateTime), _maxValue);
         }
 
         public TimeSpan GetRemainingTimeToRestore(DateTime dateTime)
@@ -98,6 +122,18 @@
             return _timeToRestore - timeFromLastRestore;
         }
 
+        // Zero as soon as the elapsed intervals are enough to fill the energy, credited or not.
+        public TimeSpan GetRemainingTimeToFull(DateTime dateTime)
+        {
+            var missing = _maxValue - GetCountAt(dateTime);
+            if (missing == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(missing * _timeToRestore.Ticks) - GetTimeInCurrentInterval(dateTime);
+        }
+
         public void TryToChangeEnergy(DateTime dateTime)
         {
             if (IsFull)
@@ -105,15 +141,34 @@
                 return;
             }
 
-            var timeFromLastRestore = dateTime - ChangeTime;
-            if (timeFromLastRestore >= _timeToRestore)
+            if (GetElapsedIntervals(dateTime) > 0)
             {
                 // Whole intervals become energy and the remainder carries into ChangeTime. With a
                 // 10 minute interval, ChangeTime 12:00 and now 12:25, 2 units are added and
                 // ChangeTime becomes 12:20, so the next unit is due at 12:30.
-                Count = Count + (int)(timeFromLastRestore.Ticks / _timeToRestore.Ticks);
-                ChangeTime = dateTime - TimeSpan.FromTicks(timeFromLastRestore.Ticks % _timeToRestore.Ticks);
+                StoreCount(GetCountAt(dateTime));
+                ChangeTime = dateTime - GetTimeInCurrentInterval(dateTime);
+                // Reported last, so that listeners never see the new count with the old time.
+                ReportChange();
             }
+        }
+
+        private long GetElapsedIntervals(DateTime dateTime)
+        {
+            var timeFromLastRestore = dateTime - ChangeTime;
+            // Also covers a clock that stands behind the change time.
+            if (timeFromLastRestore < _timeToRestore)
+            {
+                return 0;
+            }
+
+            return timeFromLastRestore.Ticks / _timeToRestore.Ticks;
+        }
+
+        private TimeSpan GetTimeInCurrentInterval(DateTime dateTime)
+        {
+            var creditedTicks = GetElapsedIntervals(dateTime) * _timeToRestore.Ticks;
+            return dateTime - ChangeTime - TimeSpan.FromTicks(creditedTicks);
         }
     }
 }
